The phone's back button loses track of where the user is when a navigation does not land. Pressing back drops the current area from the history before the previous one shows, so if the move is refused, fails, or overlaps a second quick press, later presses skip areas or revisit them. The history should always match the screen. A quick second press should be ignored while the first is under way. An area that fails to open should be recorded and skipped next time. Likewise, Watch Setup and the My crew pages should open only once their own tab is showing.

The back history is meant to be a list whose last entry is the area on screen. OnBackButtonPressed breaks that rule itself: it removes the last entry, reads the new last one as previous, and only then calls GoToAsync without awaiting it. From that moment the list claims the user is somewhere they have not reached yet. If the navigation lands, OnShellNavigated sees a route equal to the last entry, adds nothing, and all is well. If it does not land, nothing puts the removed entry back.

A concrete case is a history of home, race, crew with crew on screen and a page there that refuses to be left. Shell lets a navigation be cancelled, and GoToAsync then returns quietly. Under the present lines the list becomes home, race while crew is still showing. The next press removes race and heads for home, so the user skips race altogether. With the history left alone until race really shows, the list is still home, race, crew after the refusal, and the next press tries race again.

The second case is two quick presses from the same starting point. Today the first press leaves home, race and starts towards race; the second leaves just home and starts towards home. If both navigations go through in order, the arrival at race finds home as the last entry and adds race, then the arrival at home adds home again. The result is home, race, home with the user on home, so the next back press goes to race instead of being left to the platform. Presses that should have shortened the history have left it as long as it was.

The cause in both cases is that the entry is removed on intent rather than on arrival. So the removal belongs where arrivals are handled. I keep the area a back press is heading for in a field, _backTarget, and let NoteAreaShown decide what an arrival means. If the area is already last, nothing changes. If it is the back target and sits directly beneath the last entry, the last entry goes. Anything else is a fresh visit and is added as today.

Checking that the target sits directly beneath the last entry matters when something else moves the shell meanwhile. Suppose back is heading from crew to race and a drawer tap lands on another area first. That area is added after crew, so race is no longer directly beneath the end of the list. When race then arrives it is recorded as an ordinary visit, which is what the user saw happen, and no unrelated entry is removed.

I consider putting the removed entry back when the navigation fails. That is a smaller change, but it leaves the list wrong for the whole time the navigation is under way, and an arrival in that window still compares against the wrong last entry. It also needs a way to tell a refusal from a success, since a refusal raises nothing. Removing on arrival gets the refusal case right without special handling.

The overlapping press still needs an answer, because with the entry kept, a second press would start the same navigation again. I ignore it by returning true while _backTarget is set. That check goes after Dialogs.HandleBack and after the base call, so a dialog asking whether to leave can still be dismissed and a page's own back handling still gets its turn. The visible difference is that two very quick presses now move one area rather than possibly two, which seems right for a press made before the first has shown anything.

Failures need more care than refusals. The task from GoToAsync is dropped today, so an exception after the call starts goes unseen. If I only kept the entry, an area that can never be opened would become a trap: every press would aim at it, fail, and return true, and the user could never get past it. So when the navigation throws, GoBackToAreaAsync records the exception through CrashLog, as the shell already does elsewhere, and drops the unreachable area from beneath the current one.

Dropping a middle entry can bring two equal neighbours together. With crew, race, crew and race failing, removing race leaves crew, crew, and the next press would navigate to the area already showing. The history is supposed to collapse repeats in a row, so ForgetAreaBeneath removes the duplicate too and leaves a single crew. The press after that finds only one entry and falls through to the platform default. If the call throws after the target has actually shown, nothing is forgotten, because the arrival rule covers that.

I am not certain that the Navigated event always comes before GoToAsync completes; probably it usually does. To avoid depending on it, GoBackToAreaAsync calls NoteAreaShown with the current state before clearing _backTarget. If the event has already been handled, the area is last and the call does nothing. If the event is still to come, the entry is removed here and the later event finds a matching last entry. After a refusal the current area is still last, so again nothing changes.

The same assumption that a navigation has landed appears in two drawer handlers. OnWatchSetupClicked goes to the Race tab and then pushes WatchSetupPage regardless. OnMyCrewPageClicked does the same with the Crew tab and its pages. If the tab change is refused, the page is pushed on the stack of whatever area is still showing, which contradicts the comment saying back returns to Race. ShowAreaAsync navigates and reports whether that area is on screen, and both handlers stop when it is not.

That check relies on TopLevelSegment giving race for the Race tab and crew for the Crew tab. The back navigation already builds its route from the same segment, so this is probably safe, but the route names in the shell's markup are worth confirming because a mismatch would stop those pages opening. I let exceptions from ShowAreaAsync pass through exactly as they do from the direct calls now, since the aim there is only to avoid pushing on the wrong stack.

Callers elsewhere create the shell with new AppShell() or call AppShell.RebuildForNewBoatAsync(this), and neither signature is affected. A new shell starts with an empty history and no back target, so switching boats during a back navigation cannot carry a pending target into the new instance.

Tests should pin down the history after each outcome, starting from home, race, crew. A successful back leaves home, race; a refused one leaves all three; a failed one leaves home, crew and one recorded exception. Two presses before the first lands should leave home, race with race showing. Crew, race, crew with race failing should leave one crew. Refusing the tab change from Watch Setup or a My crew item should push nothing, while an accepted change should push the same page as today.

@@ -4,7 +4,12 @@
 {
     // Order the app was opened within — lets us step back through
     // top-level tabs with the phone's back button instead of closing it.
+    // The last entry is the area on screen: entries come and go only when an
+    // area has really been shown, never when a navigation is merely started.
     private readonly List<string> _topLevelHistory = new();
+
+    // The area a back press is on its way to, or null when none is under way.
+    private string? _backTarget;
 
     // The page the last navigation showed.
     private Page? _shown;
@@ -67,6 +72,14 @@
         Routing.RegisterRoute("settingsabout", typeof(SettingsAboutPage));
     }
 
+    // Shows a top-level area and tells whether it is the one on screen afterwards. A page may
+    // refuse to be left, and the navigation then ends quietly where it started.
+    private async Task<bool> ShowAreaAsync(string area)
+    {
+        await GoToAsync($"//{area}");
+        return TopLevelSegment(CurrentState) == area;
+    }
+
     // Menu items that navigate to a menu/tab page; close the drawer first
     private async void OnMenuNavigate(object sender, EventArgs e)
     {
@@ -84,8 +97,9 @@
         FlyoutIsPresented = false;
         var crew = FileManager.LoadRaceCrew();
         // The Race tab is shown first so the pushed page sits on its stack and back returns to
-        // Race.
-        await Shell.Current.GoToAsync("//race");
+        // Race. If Race did not show, the page would land on another area's stack, so it is not
+        // opened.
+        if (!await ShowAreaAsync("race")) return;
         await Shell.Current.Navigation.PushAsync(new WatchSetupPage(crew, openAtReminders: false, openAtSpecialists: false));
     }
 
@@ -95,8 +109,9 @@
         if (sender is not MenuItem { CommandParameter: string which }) return;
         FlyoutIsPresented = false;
         // The Crew tab is shown before the checks below, so an unknown or unset crew member still
-        // ends on the Crew tab.
-        await Shell.Current.GoToAsync("//crew");
+        // ends on the Crew tab. If Crew did not show, nothing is opened on top of the area that
+        // stayed.
+        if (!await ShowAreaAsync("crew")) return;
         if (which == "preparation")
         {
             await Shell.Current.Navigation.PushAsync(new RaceJobsPage(personal: true));
@@ -126,12 +141,24 @@
         _shown = CurrentPage;
         // Let the cloud sync know a page was left.
         CloudSync.NoteViewLeft();
-        var route = TopLevelSegment(e.Current);
-        if (route is null) return;
+        NoteAreaShown(TopLevelSegment(e.Current));
+    }
+
+    // Brings the back history in line with the area now on screen.
+    private void NoteAreaShown(string? area)
+    {
+        if (area is null) return;
         // A repeat visit to the same area, such as moving between its sub-pages, adds no new
         // entry.
-        if (_topLevelHistory.Count == 0 || _topLevelHistory[^1] != route)
-            _topLevelHistory.Add(route);
+        if (_topLevelHistory.Count > 0 && _topLevelHistory[^1] == area) return;
+        // A back press has arrived: the area it left is dropped. If another area was shown in the
+        // meantime, the target no longer lies just beneath and counts as a new visit.
+        if (area == _backTarget && _topLevelHistory.Count > 1 && _topLevelHistory[^2] == area)
+        {
+            _topLevelHistory.RemoveAt(_topLevelHistory.Count - 1);
+            return;
+        }
+        _topLevelHistory.Add(area);
     }
 
     private static string? TopLevelSegment(ShellNavigationState? state)
@@ -143,6 +170,42 @@
         return string.IsNullOrEmpty(first) ? null : first;
     }
 
+    // Takes a back press to the area before this one. The history is left alone until that area
+    // shows, so a page that refuses to be left keeps its place in it.
+    private async Task GoBackToAreaAsync(string target)
+    {
+        _backTarget = target;
+        try
+        {
+            await GoToAsync($"//{target}");
+        }
+        catch (Exception ex)
+        {
+            CrashLog.Record("Going back to the previous area", ex);
+            ForgetAreaBeneath(target);
+        }
+        finally
+        {
+            // Does nothing when the arrival was noted already or the area did not change.
+            NoteAreaShown(TopLevelSegment(CurrentState));
+            _backTarget = null;
+        }
+    }
+
+    // Drops an area that could not be opened from beneath the current one; otherwise every
+    // further back press would try it again and never get past it.
+    private void ForgetAreaBeneath(string area)
+    {
+        // The area showed before the navigation failed, so it can be reached after all.
+        if (TopLevelSegment(CurrentState) == area) return;
+        var beneath = _topLevelHistory.Count - 2;
+        if (beneath < 0 || _topLevelHistory[beneath] != area) return;
+        _topLevelHistory.RemoveAt(beneath);
+        // For example, crew, race, crew without race would leave crew twice in a row.
+        if (beneath > 0 && _topLevelHistory[beneath - 1] == _topLevelHistory[beneath])
+            _topLevelHistory.RemoveAt(beneath);
+    }
+
     protected override bool OnBackButtonPressed()
     {
         // An open dialog or custom menu catches the back gesture first —
@@ -150,17 +213,18 @@
         if (Dialogs.HandleBack()) return true;
         // Then the page's own navigation gets its turn.
         if (base.OnBackButtonPressed()) return true;
+        // One step at a time: a press made while the last one is still under way is used up here.
+        if (_backTarget is not null) return true;
         // History holds one entry per top-level area visited, with repeats in a row collapsed, so
         // pressing back from a sub-page never lands on the same area twice.
         if (_topLevelHistory.Count > 1)
         {
-            // The last entry is the area now on screen; it is dropped before reading the one
-            // beneath it. For example, home, race, crew goes back to race.
-            _topLevelHistory.RemoveAt(_topLevelHistory.Count - 1);
-            var previous = _topLevelHistory[^1];
+            // The last entry is the area now on screen, and back leads to the one beneath it. For
+            // example, home, race, crew goes back to race; crew is dropped once race shows.
+            var previous = _topLevelHistory[^2];
             // The navigation is not awaited because this override must return true straight away
             // to keep the app from closing.
-            GoToAsync($"//{previous}");
+            _ = GoBackToAreaAsync(previous);
             return true;
         }
         // With one area or none left in history, the back press goes to the platform default.
